The aggro groups are only correct at the moment Setup runs. If a unit dies, joins late, changes strength or walks across the center during a fight, its old score and side stay in the totals that decide which side to attack. The only remedy is to gather every unit again and rebuild both groups. We want callers to be able to report a single unit as joined, changed, moved or gone, and have the totals and target lists follow at once, judged against the center of the last Setup. Existing Setup and GetTargetUnit calls must give the same results as now.

Setup is the only place where units enter the groups. It clears both sides, walks the list, compares each unit's body socket x with the center it was given, and adds the unit's score to one side's total and the unit to that side's list. After that nothing touches either group until the next Setup, and the center itself is forgotten once the method returns, because it is only a parameter.

That makes the groups a snapshot. The header comment says GetAttackDir compares the stored totals, and the comment on GetTargetUnit says the favoured side is searched first, so a stale total does more than leave an odd number behind: it can send an attacker to the wrong side. A unit that has died keeps contributing its score, a unit that arrives late contributes nothing, and one that has crossed the center still counts for the side it came from.

A concrete case shows the effect. Take a center of 0, a unit A at x -3 scoring 150 (the 120 plus 30 from the comment on CalculateAggro), a unit B at x -1 scoring 60, and a unit C at x 2 scoring 100. Setup gives a left total of 210 and a right total of 100. If A dies, the present code still compares 210 with 100. With a way to take A out, the comparison becomes 60 against 100, and the heavier side is now the right one.

Calling Setup again would also fix this, but it needs the whole roster and the center at the point where a single unit changes, and it scores every unit again by calling CalcWarPoint and reading the table stats. The code that learns about one death or one arrival probably holds only that unit. I prefer to let the manager accept one unit at a time and leave Setup as the way to start over.

To take a unit out I need to know what it contributed. Asking CalculateAggro again at removal time is wrong, because the war point may have changed since the unit was counted, and the amount taken away would not match the amount put in. So each side has to remember the score it counted for each unit. A dictionary keyed by unit looks natural, but Setup currently accepts a list that names the same unit twice and counts it twice, and a dictionary would either throw or merge the two. A second list of floats, running parallel to _targets, keeps that behaviour exactly.

The next choice is how the total shrinks. Subtracting the stored score is the obvious way, but float addition loses low bits. If a side holds scores 16777216 and 1, in that order, the single-precision total is 16777216, and subtracting the first score leaves 0 although a unit worth 1 remains. Since the totals exist to be compared, a remainder like that can tip a close decision. I sum the remaining scores again from zero instead, which gives 1 here and always gives exactly 0 for an emptied side. The cost is one pass over a list that IndexOf has to search anyway.

For the public surface I want two operations. RemoveUnit asks both sides to drop the unit, and a side that does not hold it does nothing. It never reads the unit's position or stats, which matters because a dying unit's transform may already be on its way out when the call comes. Ignoring an unknown unit is deliberate too: a death that is reported twice should not need special care from the caller.

UpdateUnit covers joining, changing strength and moving, because all three ask the same question: which side is the unit on now, and what is it worth now? It works out the side and the score first. If that side already holds the unit, the stored score is replaced where it stands and the total is summed again. Otherwise the unit is dropped from wherever it was and appended to the right place. In the example, if A survives but walks to x 3 with its score unchanged, the present totals remain 210 and 100, while after UpdateUnit they are 60 and 250.

I could always remove and append, which would be shorter. That would push a unit to the end of its list on every refresh, though, and GameUtils.SearchTargetNear probably settles equal distances by list order. Replacing the score in place means that refreshing a unit that has not crossed cannot shuffle its group. A unit that does cross goes to the end of its new group, which seems reasonable for a newcomer.

The side test must be identical in Setup and in UpdateUnit, or a unit standing exactly on the center could land on different sides depending on the path it took. I keep that comparison in one helper, with the same strict less-than, so a body socket x equal to the center still goes right. The center therefore has to outlive Setup, and Setup stores it before it sorts anything, so the helper never compares against the previous value.

For existing callers Setup must behave as before. It still clears both sides, visits units in the order of the list, reads the position before the score, and adds to a running total that starts at zero. The totals and lists are the ones it produces today, and the signatures of Setup and GetTargetUnit do not move. Without calls to the new operations, nothing changes after Setup either.

Two limits remain. Before the first Setup the stored center is 0, so UpdateUnit would split around 0, and the following Setup would discard the result; the header comment should say that Setup comes first. And nothing watches unit movement, so a unit that crosses is still searched on its old side until someone reports it. I say so on GetTargetUnit, because that is where a caller would be surprised. A unit that was listed twice in Setup also loses only one entry per removal, in line with how List.Remove behaves.

A test should pin the example above: 210 and 100 after Setup, 60 and 100 after removing A, and 60 and 250 after moving A instead. It should also check that updating a unit that has not crossed keeps its position in the list, that removing an unknown unit leaves both totals alone, that a unit exactly on the center goes right through both paths, and that the 16777216 and 1 pair leaves 1 behind. The groups are private, so the choice returned by GetTargetUnit is the natural thing to observe from outside, while the arithmetic can be tested on Aggro directly.

@@ -2,7 +2,8 @@
  * Splits a set of units into a left group and a right group around an x coordinate, adds up an
  * aggro score for each group, and picks an attack target from those groups. Setup must run before
  * GetTargetUnit, because both groups start empty and GetAttackDir compares the stored totals. Each
- * Setup call rebuilds both groups from scratch.
+ * Setup call rebuilds both groups from scratch. Between Setup calls, UpdateUnit and RemoveUnit keep
+ * the groups current one unit at a time, using the center of the last Setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
 
         public float _totalAggro;
         public List<Unit> _targets = new List<Unit>();
+        // _scores[i] is the score counted for _targets[i], so both lists must change together.
+        private List<float> _scores = new List<float>();
 
         public Aggro(eUnitDir dir)
         {
@@ -31,33 +34,85 @@
         {
             _totalAggro = 0;
             _targets.Clear();
+            _scores.Clear();
+        }
+
+        public void Add(Unit unit, float score)
+        {
+            _targets.Add(unit);
+            _scores.Add(score);
+            _totalAggro += score;
+        }
+
+        public void Remove(Unit unit)
+        {
+            int index = _targets.IndexOf(unit);
+            if (index < 0)
+                return;
+
+            _targets.RemoveAt(index);
+            _scores.RemoveAt(index);
+            SumScores();
+        }
+
+        // Replaces the unit's score in place. Returns false when the unit is not in this group.
+        public bool Rescore(Unit unit, float score)
+        {
+            int index = _targets.IndexOf(unit);
+            if (index < 0)
+                return false;
+
+            _scores[index] = score;
+            SumScores();
+            return true;
+        }
+
+        // Sums from zero instead of subtracting, so that no float rounding error stays in the total.
+        private void SumScores()
+        {
+            _totalAggro = 0;
+            _scores.ForEach(score => _totalAggro += score);
         }
     }
 
     private Aggro _left = new Aggro(eUnitDir.left);
     private Aggro _right = new Aggro(eUnitDir.right);
+    // The x coordinate given to the last Setup call.
+    private float _center;
 
     public void Setup(List<Unit> units, float center)
     {
         _left.Clear();
         _right.Clear();
         
-        units.ForEach(obj =>
-        {
-            // A unit whose body socket x equals center exactly goes into the right group.
-            if (obj.GetSocketTransBody().position.x < center)
-            {
-                _left._totalAggro += CalculateAggro(obj);
-                _left._targets.Add(obj);
-            }
-            else
-            {
-                _right._totalAggro += CalculateAggro(obj);
-                _right._targets.Add(obj);
-            }
-        });
+        _center = center;
+        units.ForEach(obj => GetSide(obj).Add(obj, CalculateAggro(obj)));
     }
 
+
+    /// <summary>
+    /// Counts a unit that joined after Setup, or scores a counted unit again. A unit that crossed
+    /// the center moves to the other group; otherwise it keeps its place in the list.
+    /// </summary>
+    public void UpdateUnit(Unit unit)
+    {
+        Aggro side = GetSide(unit);
+        float score = CalculateAggro(unit);
+        if (side.Rescore(unit, score))
+            return;
+
+        RemoveUnit(unit);
+        side.Add(unit, score);
+    }
+
+    /// <summary>
+    /// Takes a unit and its score out of the groups. A unit that is in neither group is ignored.
+    /// </summary>
+    public void RemoveUnit(Unit unit)
+    {
+        _left.Remove(unit);
+        _right.Remove(unit);
+    }
 
     float CalculateAggro(Unit target)
     {
@@ -67,7 +122,8 @@
 
     /// <summary>
     /// Searches the favoured side first, then right, then left. The result is null only when both
-    /// lists give no unit.
+    /// lists give no unit. A unit that crosses the center is still searched on its old side until
+    /// UpdateUnit or Setup is called.
     /// </summary>
     public Unit GetTargetUnit(Unit Owner)
     {
@@ -84,6 +140,12 @@
         return target;
     }
     
+    private Aggro GetSide(Unit unit)
+    {
+        // A unit whose body socket x equals _center exactly goes into the right group.
+        return unit.GetSocketTransBody().position.x < _center ? _left : _right;
+    }
+
     private eUnitDir GetAttackDir(eUnitRole role)
     {
         Attack_Target_Ai data = GameData.GetTable<DataTable.AttackTargetAi>().GetData(role);
